Reordering a playlist's tracks gets much slower as the playlist grows. For every id in the requested order, the stored channel's assets are scanned again to find the playlist. The track list and the child asset list are then each walked from the start, so a long playlist costs roughly the square of its length. The work should grow in step with the playlist's size instead. The resulting order must stay exactly as it is today: unknown ids are dropped, a repeated id adds its entry again, and the first entry wins when two share an id.

ReorderAssets takes the stored channel and makes two lists follow trackIds: the tracks of the playlist and the child assets of the same asset read as a MultinetworkAsset. Both lists are built the same way today. An outer loop runs over the requested ids, an inner loop walks the whole source from the beginning, and it stops at the first match.

Two costs sit inside that first outer loop. The search for playlistIndex depends only on channel.Assets, which the loop never changes, yet it runs again for every id, and because it ends in Min it always goes through every asset. After that, each comparison calls track.id.ToString(), so the same track is converted to text again each time a later id passes over it.

A sort request probably carries every track of the playlist, since it describes a full new order, so both sides of the nested loop grow together. For a full permutation of 200 distinct ids, the present inner loop makes 1 + 2 + ... + 200 = 20,100 conversions and comparisons whatever the order, because each track is found once at its own position. The child asset loop does the same number of string comparisons if its ids match one to one. The asset scan runs 200 times there and once more in the later block.

The later block already computes playlistIndex for itself, so the first loop does not need to exist. I can collect the tracks at the point where they are assigned, inside the branch that has established there is a playlist. That leaves one asset scan per reorder with its condition untouched. It also means nothing is collected and thrown away when the channel has no assets, so the comment about discarded tracks has to shrink to what is still true.

For the matching itself I want an index by id, built once per list. A plain Dictionary is the obvious candidate, but it gets two details wrong. ToDictionary throws when two items share an id, where the present loops quietly take the first, and a Dictionary refuses a null key. The child asset loop compares trackAsset.Id with trackIds[i] directly, so a null id matches an asset with a null Id today. ToLookup accepts both duplicates and null keys, keeps items in source order within a key, and gives an empty sequence for an id that is absent. Taking at most one item from that sequence is exactly the first-match-then-break rule.

Since both lists need the same treatment, one private generic helper, PickByIds, serves them, with a small function that reads the id. Tracks pass track.id.ToString() and child assets pass Id. The function type needs the System namespace imported. I considered sorting the lists in place by position in trackIds, but that cannot drop unknown ids or repeat an entry without extra passes, so picking into a new list is the closer fit.

With tracks 3, 5, 7 and trackIds "7", "3", the present loops compare 3, 5 and 7 for the first id and 3 for the second: four conversions, and the list becomes 7, 3. The new lines convert each of the three tracks once, look up "7" and then "3", and also give 7, 3. With trackIds "5", "9", "5" the result is 5, 5 in both cases, since 9 is found nowhere and the repeated id picks the same track again. For the 200-track permutation the conversions fall from 20,100 to 200, with one hashed lookup per requested id.

An empty trackIds deserves a thought. Today neither inner loop runs, so the source lists are never read and both end up empty. ToLookup would reject a null source even then, so the helper returns its empty list before touching the items. One difference remains with damaged data: building the lookup reads every item, so a null entry lying after the last match, which the early break never reaches today, would now throw. A null entry in front of a needed match already throws, so I accept that rather than add handling for it.

The order of effects matters too. The tracks are assigned before Assets is read from the MultinetworkAsset, and I keep that sequence in case the two are connected. The inner check on playlistIndex around the final assignment repeats the one that already encloses it, so it can go along with the loop it followed.

Tests should pin the results rather than the speed: a full permutation, a subset, an unknown id, a repeated id, two entries sharing an id where the first must win, an empty trackIds, and a channel without a playlist asset that comes back unchanged. Each playlist case should check both the tracks and the child assets, since the two lists are expected to agree. A child asset with a null Id and a null entry in trackIds is worth one case as well, because that is where a later switch to a Dictionary would break.

@@ -6,6 +6,7 @@
  * them, while the matching Get methods read only from the cache. Load must run before
  * CreatePlaylist or SortTracksInPlaylist, since both use dataStorage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -222,61 +223,50 @@
 		private Channel ReorderAssets(string channelId, IList<string> trackIds)
 		{
 			var channel = dataStorage.Channels[channelId];
-			var listTracks = new List<Track>();
-			for (int i = 0; i < trackIds.Count; i++)
+			// With no assets, the channel is returned unchanged.
+			if (channel.Assets.Any())
 			{
 				var playlistIndex =
 					channel.Assets.Select((value, index) => new { value, index }).Where(x => x.value?.GetType() == typeof(PlaylistAsset) && x.value.Type == AssetType.Playlist)
 						.Min(x => (int?)x.index) ?? -1;
 				if (playlistIndex != -1)
 				{
-					var tracks = ((Playlist)((PlaylistAsset)channel.Assets[playlistIndex]).PlayList).tracks;
-					foreach (var track in tracks)
-					{
-						// Ids are compared as strings, so track.id is converted with ToString
-						// before matching.
-						if (track.id.ToString() == trackIds[i])
-						{
-							listTracks.Add(track);
-							break;
-						}
-					}
-				}
-			}
-			// With no assets, the channel is returned unchanged and the collected tracks are
-			// discarded.
-			if (channel.Assets.Any())
-			{
-				var playlistIndex =
-					channel.Assets.Select((value, index) => new { value, index }).Where(x => x.value?.GetType() == typeof(PlaylistAsset) && x.value.Type == AssetType.Playlist)
-						.Min(x => (int?)x.index) ?? -1;
-				if (playlistIndex != -1)
-				{
-					((Playlist)((PlaylistAsset) channel.Assets[playlistIndex]).PlayList).tracks = listTracks;
+					// Ids are compared as strings, so track.id is converted with ToString before
+					// matching.
+					var playlist = (Playlist)((PlaylistAsset)channel.Assets[playlistIndex]).PlayList;
+					playlist.tracks = PickByIds(playlist.tracks, track => track.id.ToString(), trackIds);
 
 					// The same asset is also read as a MultinetworkAsset, and its child assets are
 					// reordered by Id in the same way, so both lists follow trackIds.
-					var multinetworks = ((MultinetworkAsset)channel.Assets[playlistIndex]).Assets;
-					var listMultinetworks = new List<AssetBase>();
-					for (int i = 0; i < trackIds.Count; i++)
-					{
-						foreach (var trackAsset in multinetworks)
-						{
-							if (trackAsset.Id == trackIds[i])
-							{
-								listMultinetworks.Add(trackAsset);
-								break;
-							}
-						}
-					}
-					if (playlistIndex != -1)
-					{
-						((MultinetworkAsset)channel.Assets[playlistIndex]).Assets = listMultinetworks;
-					}
+					var multinetwork = (MultinetworkAsset)channel.Assets[playlistIndex];
+					multinetwork.Assets = PickByIds(multinetwork.Assets, trackAsset => trackAsset.Id, trackIds);
 				}
 			}
 
 			return channel;
+		}
+
+		/// <summary>
+		/// Returns the items named by ids, in the order of ids. The first item with a given id wins,
+		/// ids not found are dropped and a repeated id adds its item again.
+		/// </summary>
+		private static List<T> PickByIds<T>(IEnumerable<T> items, Func<T, string> getId, IList<string> ids)
+		{
+			var picked = new List<T>(ids.Count);
+			if (ids.Count == 0)
+			{
+				return picked;
+			}
+
+			// The id of each item is read only once. Unlike a dictionary, a lookup accepts
+			// duplicate and null ids.
+			var itemsById = items.ToLookup(getId);
+			foreach (var id in ids)
+			{
+				picked.AddRange(itemsById[id].Take(1));
+			}
+
+			return picked;
 		}
 
 		/// <summary>
